Reloading the permission list leaves SelectedAppPermission pointing at an object that is no longer in AppPermissions. Edits and deletes then act on a stale copy. After a reload, the same permission should be selected again if it still exists, and nothing should be selected otherwise.

GetAppPermissionsAsync empties AppPermissions and refills it with fresh AppPermissionViewModel instances built from the response. It never touches SelectedAppPermission. After a reload, the selection still references one of the old wrappers, which is no longer an element of the list. The form uses the selection to open the edit dialog and to find the row to remove by matching Id. So a stale selection can open an outdated record, or refer to a permission the server has already deleted. The list itself cannot fix this, because it has no notion of which record was selected.

I want the selection to follow the record's identity rather than the object reference. Before clearing, I capture the current selection and set SelectedAppPermission to null. The empty list and the selection then agree for the whole request, and also if GetAsync throws. After loading, I look up the record with the same Id using the same i.Id.Equals(...) comparison the form already uses when removing an item. I assign that record, or null when it is missing. I prefer this to clearing the selection unconditionally: a refresh should not throw away the user's place when the record still exists. System.Linq is already imported, so FirstOrDefault needs no new import.

Some examples. Suppose the selected permission has Id 5 and the reload returns it again. Today the selection is the old object. With the new code it becomes the new wrapper for Id 5 in the refilled list. If the reload no longer contains Id 5, or the response is a non-success status such as 401, the list ends up empty or without that record, and the selection becomes null instead of staying stale. When nothing was selected before, the selection stays null, so a freshly constructed view model behaves exactly as now. The list-screen test that expects an empty AppPermissions is unaffected.

Setting the selection raises the "SelectedAppPermission" notification. That now happens on every reload, and a second time when something was selected. The comment about clearing before the await has to mention that the selection is cleared too. A test should select a loaded item, reload, and check that the selection is an element of the new list with the same Id. It should also check that the selection is null after a failed reload.

@@ -55,8 +55,11 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
             string postEndPoint = $"/AppPermissions";
 
-            // Clearing before the await means the list is already empty while the request runs,
-            // and it stays empty if GetAsync throws.
+            // Clearing before the await means the list and the selection are already empty while
+            // the request runs, and they stay empty if GetAsync throws. The previous selection is
+            // kept aside so it can be matched by Id against the reloaded records.
+            var previousSelection = this.SelectedAppPermission;
+            this.SelectedAppPermission = null;
             AppPermissions.Clear();
             var response = await client.GetAsync(postEndPoint);
 
@@ -74,6 +77,13 @@
                     this.AppPermissions.Add(new AppPermissionViewModel(result));
                 }
             }
+
+            // Reselecting the reloaded record with the same Id, or leaving the selection empty when
+            // that record is gone, so the selection never refers to an item outside the list.
+            if (previousSelection != null)
+            {
+                this.SelectedAppPermission = this.AppPermissions.FirstOrDefault(i => i.Id.Equals(previousSelection.Id));
+            }
         }
 
 
